Outlining currently offers a fold for every closed comment, however short it is. A doc comment that sits entirely on one line gets the same collapsible span as a twenty-line block, although collapsing it saves no vertical space and only adds clutter to the margin.

Let whoever asks for the comment folds state how many lines a comment must cover before it is worth folding, so that shorter ones can be left out. The same rule should hold for a comment still open at the end of the buffer. Code that asks for folds without stating a minimum must keep getting exactly the spans it gets today.

The outlining enumerator works from token positions only. A start token records a line and a column, and the matching end token produces a TextSpan running from there to one column past its EndIndex. Nothing between those two points looks at how far apart the lines are, so iStartLine and iEndLine may be equal and the span is still yielded. For a one-line comment that fold is of no use: there are no further lines to hide, yet the editor still receives a region for it.

I don't want to drop one-line folds outright. EnumerateOutlining() takes no arguments, and anything that calls it today receives those spans. PhpSource creates its own Formatter, and its outlining code is probably the consumer, but whether something there relies on one-line spans still has to be checked. So the choice belongs to the caller. The parameterless form keeps its signature and asks for a minimum of one line, and a second form accepts the number. I prefer a separate overload to an optional parameter because the existing signature then stays as it is, including for any use as a delegate.

A line count is a better fit than a yes-or-no switch for one-line comments. The switch would answer only the most obvious case, while somebody who finds two-line folds equally pointless would need another one. With a count, 2 means that a comment has to continue onto a second line, and 3 or 4 are just as easy to ask for. The caller could filter the spans itself from iStartLine and iEndLine, but then each consumer would have to repeat the inclusive count, which is exactly the arithmetic that is easy to get wrong by one.

That arithmetic is why I want one small helper, CoversLines, used in both places that yield. The two places know the end line differently. For a closed comment it is the current line i. For a comment left open it is i - 1, because after the loop i holds the line count. Comparing inline would need two slightly different expressions, whereas passing the real end line to a helper that computes endLine - startLine + 1 keeps the rule the same for both.

Take a comment that starts and ends on line 10. Today it yields a span with iStartLine 10 and iEndLine 10. With a minimum of 1 the count is 10 - 10 + 1, which is 1, so the span still comes out unchanged. With a minimum of 2 it is left out. A block from line 3 to line 5 counts as 3 lines, so it survives minimums of 1, 2 and 3 and disappears at 4. The columns play no part in the decision and are filled in as before.

The open comment behaves the same way. In a buffer of 20 lines, i is 20 after the loop and the last line is 19. A comment opened on line 19 and never closed covers one line, so it folds today and is left out at a minimum of 2. If it opens on line 18 it covers two lines and stays.

The order of the steps matters for a closed comment. commentStartedLine has to be cleared whether or not the span is long enough, so the length check goes after the assignment and wraps only the yield. If a short comment left the flag set, a later end token with no start of its own would close a span from the wrong place, and the end of the buffer would treat the finished comment as still open. Numbers of one or less need no special treatment, since any comment covers at least one line and therefore passes.

Tests should pin down that the parameterless call and a minimum of 1 give identical spans for a mix of one-line, multi-line and unclosed comments. They should also check both sides of the boundary, with a two-line comment kept at 2 and dropped at 3, and the same for one left open at the end. A last case worth having is a short comment followed by a stray end token, which must yield nothing at a minimum of 2.

@@ -4,6 +4,9 @@
  * endCommentToken closes the span one column past that token's EndIndex. Only the most recent
  * start is kept, so several starts before an end fold from the last of them, and an end with no
  * open start is ignored.
+ *
+ * A caller may ask for a minimum number of lines. A comment that covers fewer lines is still
+ * opened and closed as described above, but no span is produced for it.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Package;
@@ -21,6 +24,18 @@
         /// </summary>
         /// <returns>Returns span of text.</returns>
         public IEnumerable<TextSpan> EnumerateOutlining()
+        {
+            // Every comment covers at least one line, so this leaves none out.
+            return EnumerateOutlining(1);
+        }
+
+        /// <summary>
+        /// Enumerates source of outlining, leaving out comments that cover too few lines.
+        /// </summary>
+        /// <param name="minimumLines">Number of lines a comment has to cover to be folded,
+        /// its first and last line included. One or less folds every comment.</param>
+        /// <returns>Returns span of text.</returns>
+        public IEnumerable<TextSpan> EnumerateOutlining(int minimumLines)
         {
             const int commentToken = 232;
             const int docCommentToken = 233;
@@ -54,13 +69,18 @@
                             {
                                 commentStartedLine = false;
 
-                                yield return new TextSpan()
+                                // The flag is already cleared, so a comment that is too short
+                                // counts as closed even though it has no span.
+                                if (CoversLines(commentStart.Line, i, minimumLines))
                                 {
-                                    iStartLine = commentStart.Line,
-                                    iStartIndex = commentStart.Column,
-                                    iEndLine = i,
-                                    iEndIndex = ranges[j].EndIndex + 1
-                                };
+                                    yield return new TextSpan()
+                                    {
+                                        iStartLine = commentStart.Line,
+                                        iStartIndex = commentStart.Column,
+                                        iEndLine = i,
+                                        iEndIndex = ranges[j].EndIndex + 1
+                                    };
+                                }
                             }
                             break;
                     }
@@ -69,8 +89,8 @@
 
             // A comment still open at the end of the buffer folds to the last line, one before the
             // line count i, and the end column comes from the last tokenized line, or zero if it
-            // had no tokens.
-            if (commentStartedLine)
+            // had no tokens. The minimum applies here as well, counted up to that last line.
+            if (commentStartedLine && CoversLines(commentStart.Line, i - 1, minimumLines))
             {
                 commentStartedLine = false;
                 yield return new TextSpan()
@@ -83,6 +103,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a range of lines, both ends included, has at least the given length.
+        /// </summary>
+        private static bool CoversLines(int startLine, int endLine, int minimumLines)
+        {
+            return endLine - startLine + 1 >= minimumLines;
+        }
+
         #endregion
     }
 }
